The picture field takes a picture only through a file dialog or the camera. Someone who has just copied a logo, taken a screenshot or has the photo open in a folder window must save it or browse to it again. The field should also accept a picture file dragged onto it, and a picture or picture file pasted through a "Colar" entry in its menu. Both should be available only where loading from a file is allowed. A file that cannot be read as a picture should give a short message, not an unhandled error, and a loaded file should not stay locked.

The field's menu holds three entries, mnuCarregar, mnuCapturar and mnuRemover, and only the first two bring a picture in. Loading always passes through an OpenFileDialog. A screenshot on the clipboard therefore has no way in except being saved to disk first, and a file already in front of the user has to be found a second time. Nothing in the constructor turns on AllowDrop, so a file dragged over the field is simply refused.

The loading line itself is also weak. It wraps Image.FromFile in a new Bitmap and never disposes the image it read from. GDI+ keeps the file open for the life of that source image, so the file stays locked until the garbage collector happens to finalize it. The same line has no handling for a bad file: Image.FromFile raises OutOfMemoryException when the content is not a picture, and that leaves the click handler as it is. Dragging makes both problems easier to meet, so I want them solved in the one place that every file passes through.

That place is AbrirArquivo. It reads the file inside a using block, copies it to a Bitmap and only then assigns the Image property. The copy is independent of the source, so disposing the source is safe and frees the file at once. I keep the assignment outside the try on purpose: setting Image may run a host's ImageChanged handler, and an error raised there must not be reported as an unreadable picture. A failed load returns before the assignment, so the present picture stays.

For deciding which files count as pictures I do not want a second list that drifts away from the dialog's. The patterns move to Extensoes, the dialog filter is built from it with the same resulting text, and ArquivoDe compares a file's extension with the same patterns. ArquivoDe takes an IDataObject because both the clipboard and a drag deliver one, so a file copied in a folder window and a file dragged from it follow the same rule.

Two inputs show the difference. Dragging foto.JPG onto the field does nothing today. With the new code the extension becomes "*.jpg" after lowercasing, it is found among the patterns, the cursor shows a copy and the picture loads on release. Now take a text file renamed logo.png and chosen in the dialog. Today Image.FromFile throws out of mnuCarregar_Click; afterwards the user reads "Falha ao abrir a imagem logo.png." and the field keeps what it had. A dragged notas.txt gives "*.txt", which matches nothing, so it is refused before any attempt to read it.

The field holds one picture, so a drag or clipboard with several files is ambiguous. Taking the first would depend on the order in which the source lists them, so ArquivoDe accepts exactly one file and returns null otherwise. A file without an extension gives just "*" and is refused too. For drags I accept files only; dragging raw image data out of other programs varies a lot between sources, and pasting already serves that case.

Permission follows the existing switch. Hosts already set Carregar, Capturar and Remover separately; the menu icon field, for one, allows loading but not the camera. Pasting and dropping are both loading by another route, so the Carregar setter now hides mnuColar together with mnuCarregar, and no host has to set anything new. A separate property would leave a field with loading turned off still accepting pastes until somebody noticed. In OnDragEnter I test mnuCarregar.Available and not Visible, because Visible on a menu item also reports false while its menu is closed, which is always the case during a drag.

The drop needs care with timing. The program that started the drag waits until the drop handler returns, so a message box shown from inside OnDragDrop would freeze the folder window behind it. I read the file name during the drop, while the data is valid, and hand the loading to BeginInvoke so that it runs once the drop is over. AllowDrop is set on the control itself and not on its children. Windows looks up the parent chain for a drop target, so the label that fills the empty field should not get in the way, but I would confirm that by hand with the field both empty and filled.

For pasting I considered greying out "Colar" when the clipboard has nothing useful. That would mean reading the clipboard each time the menu opens, and a clipboard held by another program could then delay or break a menu that works today. The clipboard is read only on the click, and when there is nothing suitable a short message says so. Clipboard.GetImage can return null, and assigning that would clear the field, so the null case goes to the message too. If the clipboard stays busy after the framework's own retries, the exception still surfaces, but only for someone who asked to paste.

A copied file is preferred over image data when both are present, since the file carries the full picture while a clipboard bitmap may have lost its transparency.

Tests should pin down that a valid file sets Image and raises ImageChanged once, that the file can be deleted right after loading, and that an unreadable one leaves Image alone. They should also cover an uppercase extension, two files at once, and a field with Carregar set to false refusing a drag.

@@ -1,17 +1,23 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace NorviTro
 {
     /// <summary>
     /// Picture field (photo, logo, icon): its menu loads a picture from a file (Carregar), takes one
-    /// from the camera (Capturar) or removes it (Remover). LabelSemImagem shows while it is empty.
+    /// from the camera (Capturar), pastes one (Colar) or removes it (Remover). A picture file can also
+    /// be dropped on the field. LabelSemImagem shows while it is empty.
     /// </summary>
     public class pctCarregar : UserControl
     {
         public event EventHandler ImageChanged;
 
+        // Picture files taken by the dialog, by pasting and by dropping.
+        private const string Extensoes = "*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.ico";
+
+        private readonly ToolStripMenuItem mnuColar = new ToolStripMenuItem("Colar");
         private readonly PictureBox pct = new PictureBox();
         private readonly Label lblSemImagem = new Label();
         private readonly ToolStripMenuItem mnuCarregar = new ToolStripMenuItem("Carregar...");
@@ -25,9 +31,11 @@
             lblSemImagem.Dock = DockStyle.Fill;
             lblSemImagem.TextAlign = ContentAlignment.MiddleCenter;
             ContextMenuStrip = new ContextMenuStrip();
-            ContextMenuStrip.Items.AddRange(new ToolStripItem[] { mnuCarregar, mnuCapturar, mnuRemover });
+            ContextMenuStrip.Items.AddRange(new ToolStripItem[] { mnuCarregar, mnuCapturar, mnuColar, mnuRemover });
+            AllowDrop = true;
             mnuCarregar.Click += mnuCarregar_Click;
             mnuCapturar.Click += mnuCapturar_Click;
+            mnuColar.Click += mnuColar_Click;
             mnuRemover.Click += delegate { Image = null; };
             // A click on the field opens the same menu.
             pct.MouseClick += delegate (object s, MouseEventArgs e) { ContextMenuStrip.Show(pct, e.Location); };
@@ -37,7 +45,8 @@
             Image = null;
         }
 
-        public bool Carregar { get { return mnuCarregar.Visible; } set { mnuCarregar.Visible = value; } }
+        // Carregar also rules pasting and dropping.
+        public bool Carregar { get { return mnuCarregar.Visible; } set { mnuCarregar.Visible = value; mnuColar.Visible = value; } }
         public bool Capturar { get { return mnuCapturar.Visible; } set { mnuCapturar.Visible = value; } }
         public bool Remover { get { return mnuRemover.Visible; } set { mnuRemover.Visible = value; } }
         public string LabelSemImagem { get { return lblSemImagem.Text; } set { lblSemImagem.Text = value; } }
@@ -60,10 +69,66 @@
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
-                dlg.Filter = "Imagens|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.ico";
+                dlg.Filter = "Imagens|" + Extensoes;
                 if (dlg.ShowDialog(FindForm()) == DialogResult.OK)
-                    Image = new Bitmap(Image.FromFile(dlg.FileName));
+                    AbrirArquivo(dlg.FileName);
             }
+        }
+
+        // Keeps a copy of the picture, so that the file is not left locked.
+        private void AbrirArquivo(string arquivo)
+        {
+            Image imagem;
+            try
+            {
+                using (Image original = Image.FromFile(arquivo))
+                    imagem = new Bitmap(original);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(FindForm(), "Falha ao abrir a imagem " + Path.GetFileName(arquivo) + ".", "Carregar");
+                return;
+            }
+            Image = imagem;
+        }
+
+        // The single picture file in the data, or null.
+        private static string ArquivoDe(IDataObject dados)
+        {
+            string[] arquivos = dados != null ? dados.GetData(DataFormats.FileDrop) as string[] : null;
+            if (arquivos == null || arquivos.Length != 1)
+                return null;
+            string extensao = "*" + Path.GetExtension(arquivos[0]).ToLowerInvariant();
+            return Array.IndexOf(Extensoes.Split(';'), extensao) >= 0 ? arquivos[0] : null;
+        }
+
+        private void mnuColar_Click(object sender, EventArgs e)
+        {
+            string arquivo = ArquivoDe(Clipboard.GetDataObject());
+            Image imagem = arquivo == null ? Clipboard.GetImage() : null;
+            if (arquivo != null)
+                AbrirArquivo(arquivo);
+            else if (imagem != null)
+                Image = imagem;
+            else
+                MessageBox.Show(FindForm(), "Nenhuma imagem para colar.", "Colar");
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            // Available, because Visible is false while the menu is closed.
+            if (mnuCarregar.Available && ArquivoDe(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string arquivo = ArquivoDe(e.Data);
+            // Loads after the drop ends, so that the source program does not wait.
+            if (arquivo != null)
+                BeginInvoke(new Action<string>(AbrirArquivo), arquivo);
         }
 
         /// <summary>
